Creating definitions relies on an inheritance step that copes badly with faulty channel data. Two channels that name each other as base send it into endless recursion. A base channel that no XML root defines fails without saying which channel is at fault. A sound chain of more than 100 channels is rejected merely for its length.

Chains of any length should resolve. Unknown bases and loops should make creation fail with an InvalidOperationException that lists every such problem at once by urn, so that whoever maintains the XML can correct it in one pass. Sound definitions must give the same result as today.

The inheritance step works in three stages today. CreateEvolutions builds a list of 100 empty lists and puts every channel into the list that matches its number of ancestors. InheritPropertiesToNextGeneration then walks those lists from low to high and copies data points down from the parent. Finally AddFullyPopulatedChannelsToDictionary hands each channel back through ReplaceChannel. For well-formed data the idea is sound: a parent is always complete before its children read from it.

The weak spot is GetDerivationLevel, which follows baseTypeUrn recursively until a channel has none. Nothing in it remembers where it has been. If channel A names B as its base and B names A, the depth goes 0, 1, 2 and onwards without ever meeting an empty baseTypeUrn. The recursion ends in a stack overflow, which .NET code cannot catch, so one wrong line of XML takes the whole process down.

The second case is a base channel that does not exist. The recursion passes the result of definitions.GetChannelTemplate straight into the next call. Depending on how that lookup treats an unknown urn, it either throws by itself or returns null, and then the next call dereferences null. I would have to check which of the two it is, but this code adds nothing in either case: it never states which channel carries the bad reference, and that is the one fact somebody correcting the XML needs.

The third case is the fixed maxLevel of 100. The valid positions are 0 to 99, so a channel with 99 ancestors works and a channel with 100 ancestors makes the list indexer throw ArgumentOutOfRangeException. Such a chain is unusual but not wrong. The number exists only because the lists are created up front, and it also serves as no protection against loops, since the recursion never returns a level to compare with it.

The smallest remedy would be a depth check inside GetDerivationLevel that throws beyond some bound. I decide against it. It would keep the arbitrary limit, it could not tell a long chain from a loop, and it would stop at the first bad channel. Growing the outer list on demand would lift the limit but leave the other two problems untouched. All three share one cause, namely that the hierarchy is never examined before it is walked, so I would rather separate examining from walking.

The new flow in EstablishChannelInheritance therefore starts with a copy of definitions.Channels and a lookup from urn to channel built from that copy. RejectBrokenInheritance examines them and throws if anything is wrong. Only then are the channels ordered, populated and written back. Because the later stages run on data already known to be sound, they can be short: GetDerivationLevel becomes a plain loop that is certain to end, and the parent is found by a direct lookup instead of a search through the previous level.

I build the lookup from the copied channels on purpose, rather than calling definitions.GetChannelTemplate for the parent. Today the parent comes out of the lists filled from definitions.Channels, so it is the very object that has already received its own inherited points. Using the same objects keeps that property without depending on what GetChannelTemplate hands out. A channel without a urn is left out of the lookup. That is harmless, because an empty baseTypeUrn already means that there is no base, so nothing could refer to such a channel anyway.

Order deserves care. ReplaceChannel is called today level by level, and within a level in the order in which definitions.Channels delivers the channels. Whether that order shows up anywhere depends on ReplaceChannel, so I want to keep it instead of arguing that it does not matter. Enumerable.OrderBy is a stable sort, so ordering the copied list by derivation level yields exactly the sequence that reading the old lists from level 0 upwards gives. It also guarantees that a parent, being one level lower, always precedes its children.

Missing bases are reported only for the channel that names the unknown urn directly. If C derives from B and B derives from an undefined X, the present code walks from C to B and then fails at X, or fails at B first, depending on the order. The new code gives one line, for B, with its name, its urn and the urn X. C is not mentioned, because its own reference is right and it recovers as soon as B is corrected. The check runs after every root has been read, so a base that lives in another root is not mistaken for a missing one.

Loops need slightly more thought, because a channel can lead into a loop without belonging to it. Take D derived from A, A derived from B, and B derived from A, in that order. Under the present lines the walk from D already never ends. Under the new lines the path from D grows to D, A, B and the next urn is A, which stands at position 1 of the path. The reported loop is therefore 'A' -> 'B' -> 'A', and D stays out of it. All three urns are then marked as settled, so starting again from A or B does not report the same loop twice. A channel that names itself gives 'A' -> 'A'.

For a sound example, let A have data points with indexes 1 and 2, let B derive from A with its own index 2, and let C derive from B with none. The present code assigns levels 0, 1 and 2. So does the new loop, and the same two copy methods run in the same sequence for B and then for C. B ends up with its own point 2 plus point 1 from A, and C with both. I leave AddDataPointsFromParent and AddDataPointInformationFromParent as they are, and they must still be called in that order.

For the failure I choose InvalidOperationException, with one message that holds all problems on separate lines. A dedicated exception type would be one more public name without an evident consumer. Writing to the log and carrying on is tempting, since the wrapper around the definitions does that for lookups. A channel that silently lacks its inherited data points, however, would cause much more confusing trouble later. The built-in definitions gain from this without further work: the exception leaves the getter before the field is assigned, so nothing half-finished is cached. Its comment should mention this second reason for failing.

The cost stays modest. The derivation level is counted afresh for each channel, so the work grows with the number of channels times the length of their chains, as it does today. The loop search marks settled channels and walks each one only once, although checking whether a urn is already on the path is a linear search. For definitions read once from XML that is acceptable, and I prefer the readable version to a cache of levels.

Tests can go through Create with small XML trees built in memory. They should pin down a chain of 101 channels whose last member carries the data point of the first, and a base that sits in a later root than its child. On the failing side I want an unknown base, a self-reference, a loop of two with a third channel leading into it, and one input with both an unknown base and a loop whose single message names both. A three-level case with an overridden index guards the behaviour that must not move.

@@ -38,8 +38,9 @@
 					// The file is looked up next to this assembly, not in the current working
 					// directory.
 					string file = SysPath.Combine(SysPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Definitions.xml");
-					// XElement.Load throws if the file is missing or is not well-formed XML. In
-					// that case nothing is cached and the next read tries again.
+					// XElement.Load throws if the file is missing or is not well-formed XML, and
+					// Create throws if the channel inheritance is broken. In both cases nothing is
+					// cached and the next read tries again.
 					this.builtInDefinitions = Create(XElement.Load(file));
 				}
 
@@ -50,6 +51,10 @@
 		/// <summary>
         /// Create dictionaries from the definitions XML file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel is derived from a channel that none of the XML roots defines, or channels are
+        /// derived from each other in a loop. The message lists all of these problems.
+        /// </exception>
 		public IDefinitions Create(params XElement[] definitionsXml)
 		{
 			Definitions definitions = new Definitions();
@@ -130,47 +135,44 @@
 		/// After the inheritance, the channels are fully populated with DataPoints.
 		/// This means, they can be used directly.
         /// </summary>
-        private void AddFullyPopulatedChannelsToDictionary(IList<IList<Definitions.ChannelTemplate>> hierarchy, Definitions definitions)
-		{
-			foreach (IList<Definitions.ChannelTemplate> channelsAtLevel in hierarchy)
-			{
-				foreach (Definitions.ChannelTemplate channelTemplateAtLevel in channelsAtLevel)
-				{
-					definitions.ReplaceChannel(channelTemplateAtLevel);
-				}
-			}
-		}
-
-        /// <summary>
-        /// Within the channel hierarchy, a channel can have ancestors and descendants.
-        /// Since not all channels might reference each other directly (especially those of level 0),
-        /// every channel is put at a certain level based on how many ancestors it has.
-        /// Thus, a "level" describes how far a channel is removed from the generation of level 0 channels.
-        /// All channels are sorted in a collection at their respective position inside a collection.
-        /// This collection contains those inner collections at hierarchy positions 0 - "maxLevel".
-        /// "maxLevel" is the number of hierarchy levels and a constant.
-        /// </summary>
-		private IList<IList<Definitions.ChannelTemplate>> CreateEvolutions(Definitions definitions)
-		{
-			// Inheritance chains are limited to 100 levels (0 to 99). A channel at depth 100 or
-			// more makes the indexer throw ArgumentOutOfRangeException.
-			const int maxLevel = 100;
-
-			IList<IList<Definitions.ChannelTemplate>> evolutions = new List<IList<Definitions.ChannelTemplate>>(maxLevel);
-			for (int i = 0; i < maxLevel; i++)
-			{
-				evolutions.Add(new List<Definitions.ChannelTemplate>());
-			}
-
-			foreach (Definitions.ChannelTemplate channel in definitions.Channels)
-			{
-				// For example, A has no base, B's base is A and C's base is B. A goes to level 0,
-				// B to level 1 and C to level 2.
-				int arrayPosition = this.GetDerivationLevel(channel, definitions, 0);
-				evolutions[arrayPosition].Add(channel);
-			}
-
-			return evolutions;
+        private void AddFullyPopulatedChannelsToDictionary(IEnumerable<Definitions.ChannelTemplate> populatedChannels, Definitions definitions)
+		{
+			foreach (Definitions.ChannelTemplate channel in populatedChannels)
+			{
+				definitions.ReplaceChannel(channel);
+			}
+		}
+
+        /// <summary>
+        /// Maps each urn to its channel, so that the base of a channel can be found directly.
+        /// </summary>
+		private IDictionary<string, Definitions.ChannelTemplate> CreateChannelLookup(IEnumerable<Definitions.ChannelTemplate> channels)
+		{
+			IDictionary<string, Definitions.ChannelTemplate> channelsByUrn = new Dictionary<string, Definitions.ChannelTemplate>();
+			foreach (Definitions.ChannelTemplate channel in channels)
+			{
+				// An empty baseTypeUrn means "no base channel", so a channel without a urn can
+				// never be the base of another channel.
+				if (!string.IsNullOrEmpty(channel.Urn))
+				{
+					channelsByUrn[channel.Urn] = channel;
+				}
+			}
+
+			return channelsByUrn;
+		}
+
+        /// <summary>
+        /// Describes a loop by its urns. The first urn is repeated at the end to show where the loop closes.
+        /// </summary>
+		private string DescribeInheritanceLoop(IList<string> loop)
+		{
+			string[] steps = loop
+				.Concat(new[] { loop[0] })
+				.Select(urn => string.Format("'{0}'", urn))
+				.ToArray();
+
+			return string.Format("The channel inheritance runs in a loop: {0}.", string.Join(" -> ", steps));
 		}
 
 		private void DirectDeserialize(XElement[] definitionsXml, Definitions definitions)
@@ -198,16 +200,70 @@
 		}
 
         /// <summary>
-        /// Calculates the Generation of each channel, creating a list with the same amount of collections, one for each level.
-        /// Throughout each level the channel data from the previous level is copied to a channel with the proper urn.
+        /// Checks the inheritance of all channels and then copies the channel data from each base channel
+        /// to the channels derived from it, beginning with the channels that have no base.
         /// </summary>
 		private void EstablishChannelInheritance(Definitions definitions)
 		{
-			IList<IList<Definitions.ChannelTemplate>> evolutions = this.CreateEvolutions(definitions);
+			// The channels are copied, because the replacement step changes the definitions.
+			IList<Definitions.ChannelTemplate> channels = new List<Definitions.ChannelTemplate>(definitions.Channels);
+			IDictionary<string, Definitions.ChannelTemplate> channelsByUrn = this.CreateChannelLookup(channels);
+
+			// All later steps rely on every chain of base channels being complete and finite.
+			this.RejectBrokenInheritance(channels, channelsByUrn);
+
+			IList<Definitions.ChannelTemplate> orderedChannels = this.OrderByDerivationLevel(channels, channelsByUrn);
 			// This must run before the replacement step, so the dictionary receives channels that
 			// already carry their inherited data points.
-			this.InheritPropertiesToNextGeneration(evolutions);
-			this.AddFullyPopulatedChannelsToDictionary(evolutions, definitions);
+			this.InheritPropertiesFromBaseChannels(orderedChannels, channelsByUrn);
+			this.AddFullyPopulatedChannelsToDictionary(orderedChannels, definitions);
+		}
+
+        /// <summary>
+        /// Returns one description for each loop in the inheritance.
+        /// Channels that merely lead into a loop are not part of its description.
+        /// </summary>
+		private IEnumerable<string> FindInheritanceLoops(IEnumerable<Definitions.ChannelTemplate> channels, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			// Holds the urns that were already followed, so each loop is found only once.
+			HashSet<string> settled = new HashSet<string>();
+
+			foreach (Definitions.ChannelTemplate channel in channels)
+			{
+				List<string> path = new List<string>();
+				string urn = channel.Urn;
+				while (!string.IsNullOrEmpty(urn) && channelsByUrn.ContainsKey(urn) && !settled.Contains(urn) && !path.Contains(urn))
+				{
+					path.Add(urn);
+					urn = channelsByUrn[urn].BaseTypeUrn;
+				}
+
+				// The walk ended in a loop only if it came back to a urn of its own path.
+				int loopStart = path.IndexOf(urn);
+				if (loopStart >= 0)
+				{
+					yield return this.DescribeInheritanceLoop(path.Skip(loopStart).ToList());
+				}
+
+				settled.UnionWith(path);
+			}
+		}
+
+        /// <summary>
+        /// Returns one description for each channel whose direct base channel is not defined.
+        /// </summary>
+		private IEnumerable<string> FindMissingBaseChannels(IEnumerable<Definitions.ChannelTemplate> channels, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			foreach (Definitions.ChannelTemplate channel in channels)
+			{
+				string baseTypeUrn = channel.BaseTypeUrn;
+				if (string.IsNullOrEmpty(baseTypeUrn) || channelsByUrn.ContainsKey(baseTypeUrn))
+				{
+					continue;
+				}
+
+				yield return string.Format("The channel '{0}' with urn '{1}' is derived from '{2}', which is not defined.", channel.EntityName, channel.Urn, baseTypeUrn);
+			}
 		}
 
 		private IEnumerable<Definitions.DataPoint> GetDataPoints(XElement definitionsXml)
@@ -228,19 +284,23 @@
 		}
 
         /// <summary>
-        /// returns the ancestry level.
-        /// </summary>
-		private int GetDerivationLevel(Definitions.ChannelTemplate channelTemplate, Definitions definitions, int depth)
-		{
-            // The recursion follows baseTypeUrn until a channel has none. Each step adds 1 to the
-            // depth.
-            string baseTypeUrn = channelTemplate.BaseTypeUrn;
-			if (string.IsNullOrEmpty(baseTypeUrn))
-			{
-				return depth;
-			}
-
-			return this.GetDerivationLevel(definitions.GetChannelTemplate(baseTypeUrn), definitions, ++depth);
+        /// Returns the ancestry level, which is the number of ancestors of the channel.
+        /// For example, A has no base, B's base is A and C's base is B. A has level 0, B level 1 and C level 2.
+        /// </summary>
+		private int GetDerivationLevel(Definitions.ChannelTemplate channelTemplate, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			int level = 0;
+			string baseTypeUrn = channelTemplate.BaseTypeUrn;
+
+			// This ends for every channel, because loops and missing base channels have been
+			// rejected before.
+			while (!string.IsNullOrEmpty(baseTypeUrn))
+			{
+				level++;
+				baseTypeUrn = channelsByUrn[baseTypeUrn].BaseTypeUrn;
+			}
+
+			return level;
 		}
 
 		private IEnumerable<Definitions.Subtype> GetSubTypes(XElement definitionsXml)
@@ -273,27 +333,23 @@
 			}
 		}
 
-		private void InheritPropertiesToNextGeneration(IList<IList<Definitions.ChannelTemplate>> hierarchy)
-		{
-			for (int i = 0; i < hierarchy.Count; ++i)
-			{
-				// Level 0 channels have no base channel, so there is nothing to inherit.
-				if (i == 0)
+		private void InheritPropertiesFromBaseChannels(IEnumerable<Definitions.ChannelTemplate> orderedChannels, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			foreach (Definitions.ChannelTemplate channel in orderedChannels)
+			{
+				// Without a base channel there is nothing to inherit.
+				if (string.IsNullOrEmpty(channel.BaseTypeUrn))
 				{
 					continue;
 				}
 
-				foreach (Definitions.ChannelTemplate channel in hierarchy[i])
-				{
-					// Levels are filled from low to high, so the parent already holds everything
-					// inherited from its own ancestors. By construction the parent sits exactly
-					// one level lower, which is why First is used on level i - 1.
-					Definitions.ChannelTemplate parentChannel = hierarchy[i - 1].First(c => c.Urn == channel.BaseTypeUrn);
-					this.AddDataPointsFromParent(parentChannel, channel);
-					// Missing points are copied first, so every index the parent has exists in the
-					// child when the information is merged.
-					this.AddDataPointInformationFromParent(parentChannel, channel);
-				}
+				// The parent comes earlier in the order, so it already holds everything inherited
+				// from its own ancestors.
+				Definitions.ChannelTemplate parentChannel = channelsByUrn[channel.BaseTypeUrn];
+				this.AddDataPointsFromParent(parentChannel, channel);
+				// Missing points are copied first, so every index the parent has exists in the
+				// child when the information is merged.
+				this.AddDataPointInformationFromParent(parentChannel, channel);
 			}
 		}
 
@@ -360,6 +416,34 @@
 
 				this.AddAllDataPointsToChannel(channelTemplate, xml);
 				definitions.AddChannel(channelTemplate);
+			}
+		}
+
+        /// <summary>
+        /// Sorts the channels so that every base channel comes before the channels derived from it.
+        /// </summary>
+		private IList<Definitions.ChannelTemplate> OrderByDerivationLevel(IEnumerable<Definitions.ChannelTemplate> channels, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			// OrderBy is stable, so channels of the same level keep their order.
+			return channels.OrderBy(channel => this.GetDerivationLevel(channel, channelsByUrn)).ToList();
+		}
+
+        /// <summary>
+        /// Throws if the base channels of any channel cannot be followed to an end.
+        /// All problems are collected first, so they can be corrected together.
+        /// </summary>
+		private void RejectBrokenInheritance(IList<Definitions.ChannelTemplate> channels, IDictionary<string, Definitions.ChannelTemplate> channelsByUrn)
+		{
+			List<string> problems = new List<string>();
+			problems.AddRange(this.FindMissingBaseChannels(channels, channelsByUrn));
+			problems.AddRange(this.FindInheritanceLoops(channels, channelsByUrn));
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The channel inheritance in the definitions is broken:{0}{1}",
+					Environment.NewLine,
+					string.Join(Environment.NewLine, problems.ToArray())));
 			}
 		}
 
